The code insights shown in the editor stop following a file once it is renamed or saved under a new name while it stays open. The tagger keeps the path it read when it was set up. Two things go wrong after that. Insights-changed notifications for the new path are ignored. Any rebuild, for example after a settings save, asks for the insights of the old path.

An open document should keep showing the insights that belong to its current path. When the path changes, the tags should refresh at once, without the user having to close and reopen the file.

Right now `_filePath` is assigned once in `Initialize` from `buffer.GetFileName()` and never touched again. Every later use depends on that one value. `CreateTrackingSpans` passes it to `_codeInsightsManager.GetCodeInsights`, and `OnCodeInsightsChanged` compares it with `message.FilePath`, ignoring case. The tagger hooks only `ChangedOnBackground` on the buffer and the two messenger messages, so nothing tells it when the file behind the buffer changes its name.

Here is a concrete case. A file open as `C:\src\Foo.cs` is renamed to `C:\src\Bar.cs` while the editor is still open. Later a `CodeInsightsChangedMessage` arrives with `FilePath` set to `C:\src\Bar.cs`. The equality check against `C:\src\Foo.cs` fails, so no rebuild happens and the old tags stay. If the user saves settings, `OnUserSettingsChanged` calls `RebuildTags`, which clears the spans and queries the manager for `C:\src\Foo.cs`. That returns either nothing or stale data for a file that no longer exists under that name. A message with an empty path still rebuilds, but even that rebuild uses the old path.

The editor already reports this. The buffer's `ITextDocument` raises `FileActionOccurred` with a `FileActionType` flag set, and `DocumentRenamed` marks a rename. The event args carry the new `FilePath`. I think the cleanest fix is to look up that document in the buffer's property bag when events are registered, subscribe to `FileActionOccurred`, and on a rename update `_filePath` and rebuild. This fits the tagger's existing pattern: something relevant changes, and it calls `RebuildTags`, which dirties the whole snapshot.

I considered rereading `buffer.GetFileName()` inside every rebuild instead. That fixes the rebuild query, but it misses the case that matters most. An insights-changed message for the new path is filtered out in `OnCodeInsightsChanged` before any rebuild runs, because the comparison still uses the cached value. It would also leave the tags stale until some unrelated message happened to arrive. Listening for the rename keeps the cached path correct and refreshes the tags immediately.

The document is fetched with `_buffer.Properties.TryGetProperty(typeof(ITextDocument), out _document)` inside the existing `_buffer != null` block in `RegisterEvents`. Buffers that are not backed by a file probably have no document in their properties. In that case the lookup fails, nothing is hooked, and the tagger behaves exactly as it does today. `UnregisterEvents` unhooks the handler when `_document` is set and then drops the reference. Dispose already calls `UnregisterEvents`, so its comment that it "unhooks all of this" stays true. The header comment needs to mention the rename subscription, and the `_filePath` field gets a short comment saying it can now change after `Initialize`.

In the handler I return early when `_disposed` is set or `args` is null. I also return early when `FileActionType` lacks the `DocumentRenamed` flag. That flag can be combined with others, which is why I test it with `HasFlag` and not with equality. Plain saves and reloads from disk are ignored. Reloads already come through as buffer edits, and saves do not move the file.

If the new path is empty I keep the old one. If the new path is identical under an ordinal comparison, there is nothing to do. I deliberately use an ordinal comparison and not the case-insensitive one from `OnCodeInsightsChanged`. A rename that changes only letter case then still updates the stored path, in case the manager keys its data case-sensitively. I have not checked that.

After updating the path I call `RebuildTags` only when `_enabled` is true. When disabled, `CreateTrackingSpans` returns early anyway, and a later settings save rebuilds everything with the now-correct path. The rebuild clears the old spans, builds new ones for the new path, and raises `TagsChanged` over the whole current snapshot. Any tags from the old path disappear and tags for the new path appear.

Threading needs a little thought. `FileActionOccurred` is probably raised on the UI thread, which is the same thread `Initialize` uses when it builds spans, so running `RebuildTags` there matches the existing usage. The `ConcurrentDictionary` swap in `CreateTrackingSpans` already protects against a background `OnBufferChanged` running at the same moment. `OnBufferChanged` does not read `_filePath`, so a changing path does not affect it.

Taking the example again with the new code: after the rename, `_filePath` becomes `C:\src\Bar.cs`. The tags are rebuilt from `GetCodeInsights("C:\src\Bar.cs", …)`, and a later message for `C:\src\Bar.cs` matches and triggers a rebuild. A test should raise `FileActionOccurred` with `DocumentRenamed` on a mocked document. It should assert that the manager is then queried with the new path and that `TagsChanged` fires. It should also assert that a `ContentSavedToDisk`-only action neither queries the manager nor raises the event, that a disposed tagger ignores the event, and that Dispose detaches the handler from the document.

@@ -1,7 +1,8 @@
 /*
  * Supplies editor tags that attach code insights to lines of one text buffer. Initialize reads the
  * show setting, maps a tracking span to a tag for each line that has editor insights, then
- * subscribes to buffer edits and two messenger messages. GetTags returns the stored spans that,
+ * subscribes to buffer edits, renames of the backing document and two messenger messages. A rename
+ * points the tagger at the new path and rebuilds the spans. GetTags returns the stored spans that,
  * mapped into the requested snapshot, intersect the requested spans. Deleting text drops the spans
  * it covers and dirties the touched lines. A settings save, or an insights change for this file,
  * rebuilds every span and dirties the whole buffer. Dispose unhooks all of this and removes the
@@ -33,9 +34,17 @@
 
     private bool _disposed;
 
+    /// <summary>
+    /// Set by Initialize and updated when the backing document is renamed.
+    /// </summary>
     private string _filePath;
 
     private ITextBuffer2 _buffer;
+
+    /// <summary>
+    /// Null when the buffer is not backed by a document; renames are then not followed.
+    /// </summary>
+    private ITextDocument _document;
 
     /// <summary>
     /// Null until the first build succeeds. It is filled by a full rebuild and trimmed by edits
@@ -255,6 +264,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the file path in step with the document, so a renamed file keeps matching its insights.
+    /// </summary>
+    private void OnFileActionOccurred(object sender, TextDocumentFileActionEventArgs args)
+    {
+        if (_disposed || args == null || !args.FileActionType.HasFlag(FileActionTypes.DocumentRenamed))
+        {
+            return;
+        }
+
+        // Compared ordinally so that a rename changing only letter case still updates the path.
+        var newFilePath = args.FilePath;
+        if (string.IsNullOrEmpty(newFilePath) || string.Equals(newFilePath, _filePath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _filePath = newFilePath;
+
+        // When disabled there is nothing to rebuild; a later settings save uses the new path.
+        if (_enabled)
+        {
+            RebuildTags();
+        }
+    }
+
     private void RebuildTags()
     {
         ClearTrackingSpans();
@@ -271,6 +306,12 @@
         {
             // ReSharper disable once PossibleNullReferenceException
             _buffer.ChangedOnBackground += OnBufferChanged;
+
+            // The document is absent for buffers not backed by a file.
+            if (_buffer.Properties.TryGetProperty(typeof(ITextDocument), out _document) && _document != null)
+            {
+                _document.FileActionOccurred += OnFileActionOccurred;
+            }
         }
 
         // The messenger holds the tagger weakly. Dispose unregisters both message types.
@@ -286,6 +327,12 @@
             _buffer.ChangedOnBackground -= OnBufferChanged;
         }
 
+        if (_document != null)
+        {
+            _document.FileActionOccurred -= OnFileActionOccurred;
+            _document = null;
+        }
+
         WeakReferenceMessenger.Default.Unregister<UserSettingsSavedMessage>(this);
         WeakReferenceMessenger.Default.Unregister<CodeInsightsChangedMessage>(this);
     }
